A parameter carries MinValue and MaxValue, but nothing can tell whether its current Value actually lies inside that range. Editors and templates need a simple way to check a parameter before its value is sent to a device, without each caller re-parsing the value.

SCParameter stores Value as a plain object next to an integer MinValue and MaxValue, and nothing in the class ever compares them. The range is only carried around, copied by Clone, serialized and compared in Equals. Value can be an int, or a string read from a template node's InnerText. So every caller that wants to reject an out-of-range entry has to work out the value's type and parse it itself. The full-range constructor also encodes a convention: strings get MinValue 0 and MaxValue 0, which means "no range".

I want one query on the parameter that answers whether the value fits. A setter that throws or clamps would change behaviour for existing callers, who assign Value freely today. A boolean check changes nothing unless someone asks. Converting through the value's text with long.TryParse under the invariant culture handles ints, bytes and numeric strings in one path. It also avoids overflow for large values, because MaxValue can be Int32.MaxValue. That needs System.Globalization imported.

Edge cases decide the semantics. A String parameter with the 0..0 range from the convenience constructor always passes. A value that is not a number at all, such as a letter code like "B" in a String parameter with a range of -255..-255, has no numeric meaning, so it passes rather than being rejected by a meaningless comparison. A null value also passes, because there is nothing to check. Enum values must already be stored as int, as the existing remark on the constructor says, so they take the numeric path. The bounds are inclusive on both ends, matching ranges like 0..255 for a Byte.

Some examples. Value 1 with range 0..255 gives true. Value 300 with range 0..250 gives false. The string "1" on a String parameter with range 0..256 parses and gives true. "B" with range -255..-255 gives true. Tests should cover both inclusive bounds, one past each bound, a non-numeric string and the unranged String case. Nothing else changes: serialization, Equals and Clone stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Checks whether Value lies within MinValue..MaxValue (both inclusive). Values which are
+        /// not numbers (e.g. letters in a string parameter) and strings without range always pass.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            if (this.ValueType == ParameterType.String && this.MinValue == 0 && this.MaxValue == 0)
+                return true;
+            long number;
+            if (this.Value == null ||
+                !long.TryParse(Convert.ToString(this.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return true;
+            return number >= this.MinValue && number <= this.MaxValue;
+        }
+
+        /// <summary>
         /// Needed for serialization
         /// </summary>
         /// <example>SCObjectDefinition definition = (SCObjectDefinition)formatter.Deserialize(fileStream);</example>
